Browsing the model download menu loses the user's place when the lists are long. If someone scrolls down a level and opens an entry that has children, the new level appears already scrolled to the old offset, so its first entries are hidden and easily missed. Going Back has the same fault: the parent shows at whatever offset the child list had, not where the user left it. A newly opened level should start at its first entry, and Back should return to the rows that were showing before. Selection and button behaviour should stay as they are.

The dialog shows every level of the menu in one ListView with one adapter. Opening an entry with children assigns menuItem.Children to _menuItems and calls NotifyDataSetChanged, and Back does the same with _menuItems.Parent. Nothing in either path says where the list should be scrolled afterwards, and that silence is the cause of the problem.

NotifyDataSetChanged tells a ListView that its data has changed, not that it is looking at a different list. Android therefore tries to be helpful and keeps the first visible position and its pixel offset across the refresh. That is right when a row is updated in place, but here the whole content is swapped for another level, and an offset from one level means nothing in the next.

Take a level of 40 entries scrolled so that position 12 is the first visible row, with its top 20 pixels above the list's upper edge. The user taps an entry whose children number 30. Under the present lines the child level is laid out from about position 12 as well, so its first twelve entries sit above the visible area. Nothing on screen hints that they exist, and a user may well conclude that the wanted model is not offered.

Going back is wrong in the mirror-image way. If the user scrolls the child until position 5 is on top and then taps Back, the parent comes up around position 5, not 12 with its 20 hidden pixels. The entry that was just opened may be off screen, which is awkward when someone is working through sibling entries one after another. With short levels that fit in the dialog none of this shows, which is probably why it is easy to overlook.

With the new lines the same walk goes differently. Tapping the entry records first row 12 and offset -20, assuming the list has no top padding, and the child opens at row 0 with offset 0. Scrolling the child to position 5 has no lasting effect, because Back takes the recorded pair and puts the parent at row 12 with offset -20, exactly where it was when the entry was tapped.

The simplest repair would be to scroll to the top after every level change. That cures the hidden first entries, but it makes Back worse for long parents, since the user would always land at the first row and have to find their place again. Another option is to set the adapter afresh on each change, which also resets the list, but it has the same drawback and discards the recycled rows for no gain.

So I want to remember positions, and a stack suits the movement. Descending pushes the position of the level being left, and Back pops it. The only moves between levels are one down and one up, so the top of the stack always belongs to the parent of the level on screen. A dictionary keyed by level would also work, but it would keep entries for levels already left and raise the question of whether a reopened child should resume its old offset. I prefer that a freshly opened level always starts at the top.

A position needs two numbers. FirstVisiblePosition alone would snap the row to the upper edge and shift the list by part of a row on every return. I therefore also keep the top of the first child view. SetSelectionFromTop measures its offset from inside the list's padding, while View.Top includes that padding, so I subtract ListPaddingTop when capturing. Without this a padded list would creep downwards a little on each round trip.

The order of calls matters more than it looks. Both NotifyDataSetChanged and SetItemChecked make the list note its current offset for the next layout pass. If the scroll request came before either of them, it would be overwritten and the fault would return. The request therefore has to come last among the list calls, and I want a comment that says so, because swapping those lines looks harmless.

That ordering is a good reason to have the two paths share one method. Today the descent and Back each carry their own copy of the same steps: assign the level, notify, check row -1, update the buttons with -1. ShowLevel takes the level and the position to scroll to and holds the steps once. The buttons get the same -1 as before, so OK still has no target after a level change.

The capture has to happen before the level changes, while the child views still belong to the old level. In the tap handler that is the first thing done inside the HasChildren branch. The branch then returns, because ShowLevel has already updated the buttons. A tap on a leaf falls through to UpdateButtonStates(actualIndex) just as it does now, and records no position.

There are a few edge cases. If the list has no child views there is nothing to measure, so the capture falls back to the top. If the loaded menu already has a Parent of its own, Back can be reached with an empty stack; the parent then opens at the top, which is sensible for a level the user has not yet seen. Back without a loaded menu or without a parent returns early and leaves the stack alone. A fling still running when Back is tapped may carry on into the parent, and I accept that here.

The stack also has to be emptied when a menu is loaded, since positions from an earlier tree would be wrong for a new one. The screens that use this dialog create it with their Activity and pass e.MenuItems to Show, so one instance probably serves one menu. Clearing in OnMenuItemsLoad costs one line and ties the stack to the tree it describes. Neither the constructor nor Show needs to change for any caller.

A test would have to run on a device or emulator, since the behaviour lives in the ListView's layout. It should use a parent and a child that are both longer than the dialog, scroll the parent part of a row past an entry, open a child and assert that FirstVisiblePosition is 0. After scrolling the child and tapping Back it should assert the parent's original first row and pixel offset. A second descent before going back twice would pin the stack order, and OK should be disabled after each move.

@@ -2,7 +2,8 @@
  * Shows a dialog for browsing a tree of MenuItems and downloading one leaf entry. Show checks
  * write permission, then builds the dialog with a progress bar. When the menu task completes
  * successfully, OnMenuItemsLoad replaces the progress bar with a list backed by the current
- * _menuItems level. Tapping an entry with children descends one level, Back climbs to Parent, and
+ * _menuItems level. Tapping an entry with children descends one level and shows it from its first
+ * row. Back climbs to Parent and returns to the rows that were showing when that level was left.
  * OK downloads the entry at _lastClickedPosition and dismisses the dialog. Dismissal clears
  * _dialog and _view, so a menu load that arrives late is ignored.
  */
@@ -12,6 +13,7 @@
 using Android.App;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Views;
@@ -37,6 +39,11 @@
         /// levels.
         /// </summary>
         private int _lastClickedPosition;
+        /// <summary>
+        /// Scroll positions of the levels that were left by descending, with the parent of the
+        /// current level on top. Empty at the level the menu was loaded with.
+        /// </summary>
+        private readonly Stack<ScrollPosition> _parentScrollPositions = new Stack<ScrollPosition>();
 
         public DownloadModelDialog(Activity activity)
         {
@@ -116,6 +123,8 @@
                 return;
             }
             _menuItems = menuItems;
+            // Positions recorded for an earlier menu do not apply to this one.
+            _parentScrollPositions.Clear();
             _listView = _view.FindViewById<ListView>(Resource.Id.OptionListView);
             _view.FindViewById<ProgressBar>(Resource.Id.ProgressBar).Visibility = ViewStates.Gone;
             _listView.Visibility = ViewStates.Visible;
@@ -175,10 +184,10 @@
             var menuItem = _menuItems.Items.ElementAt(ea.Position);
             if (menuItem.HasChildren)
             {
-                _menuItems = menuItem.Children;
-                _adapter.NotifyDataSetChanged();
-                actualIndex = -1;
-                _listView.SetItemChecked(actualIndex, true);
+                // Must be captured while the list still shows the level being left.
+                _parentScrollPositions.Push(CaptureScrollPosition());
+                ShowLevel(menuItem.Children, ScrollPosition.Top);
+                return;
             }
             UpdateButtonStates(actualIndex);
         }
@@ -206,11 +215,60 @@
                 UpdateButtonStates(-1);
                 return;
             }
-            // Climbs one level, refreshes the list and clears the selection.
-            _menuItems = _menuItems.Parent;
+            // Climbs one level, back to where it was scrolled when the user left it. A parent that
+            // was never shown has no recorded position and opens at the top.
+            ScrollPosition scrollPosition = _parentScrollPositions.Count > 0
+                ? _parentScrollPositions.Pop()
+                : ScrollPosition.Top;
+            ShowLevel(_menuItems.Parent, scrollPosition);
+        }
+
+        /// <summary>
+        /// Makes level the current one, refreshes the list, clears the selection and scrolls to
+        /// scrollPosition. OK has no target afterwards.
+        /// </summary>
+        private void ShowLevel(MenuItems level, ScrollPosition scrollPosition)
+        {
+            _menuItems = level;
             _adapter.NotifyDataSetChanged();
             _listView.SetItemChecked(-1, true);
+            // Has to follow the two calls above: each of them makes the list keep its present
+            // offset, which belongs to the previous level.
+            _listView.SetSelectionFromTop(scrollPosition.FirstRow, scrollPosition.RowOffset);
             UpdateButtonStates(-1);
+        }
+
+        /// <summary>
+        /// Reads where the list is scrolled to now, or Top when it has no rows laid out.
+        /// </summary>
+        private ScrollPosition CaptureScrollPosition()
+        {
+            View firstRow = _listView.GetChildAt(0);
+            if (firstRow == null)
+            {
+                return ScrollPosition.Top;
+            }
+
+            // SetSelectionFromTop counts from inside the padding, View.Top from the outer edge.
+            return new ScrollPosition(_listView.FirstVisiblePosition, firstRow.Top - _listView.ListPaddingTop);
+        }
+
+        /// <summary>
+        /// Scroll state of one level: the first visible row and the offset of its top edge in
+        /// pixels, negative when the row is partly scrolled out.
+        /// </summary>
+        private struct ScrollPosition
+        {
+            public static readonly ScrollPosition Top = new ScrollPosition(0, 0);
+
+            public readonly int FirstRow;
+            public readonly int RowOffset;
+
+            public ScrollPosition(int firstRow, int rowOffset)
+            {
+                FirstRow = firstRow;
+                RowOffset = rowOffset;
+            }
         }
 
         /// <summary>
